A caller who wants one LUN under the same id in several initiator groups has to work out that id alone. The lun-map request accepts an id from 0 to 4095, but gives no help in finding one that is free in every group, and the limits are not readable from code. Let a caller give a starting id and the ids already used in each group, and have the request take the lowest id free in all of them. If none is free, fail clearly and leave the request as it was. Existing use must not change.

The request carries an optional LUN id and the result carries the id that was assigned. Today the caller has two choices. Either LunId holds a number the caller already knows, or it stays null and, as its summary says, lun-id is left out of the XML. In the second case the answer arrives in LunIdAssigned, after the mapping has been made.

That is enough for one initiator group. It is awkward when the same LUN should appear under the same id in two or more groups, which is a usual wish for hosts that share storage. Each lun-map request names a single InitiatorGroup, so an id left to the server is probably picked for that group alone, and nothing in the request ties it to the next one.

The caller therefore has to compute the id. The rule for what is valid lives only in the literals 0 and 4095 inside the two Range attributes, plus the prose around them. Code that searches for a free id has to repeat those numbers, and an off-by-one at the top is easy to make: 4095 is allowed and 4096 is not.

I want the search to sit on the request, because the request owns both the bound and the field the answer goes into. The method is called ChooseFreeLunId. It takes the first id to consider and one list of used ids per group, stores the lowest id that is in no list into LunId, and also returns it so that the requests for the other groups can be given the same number.

Taking several lists rather than one is deliberate. The case that needs help is the one with several groups, and a single list would make every caller merge them first. With a params array, one group is simply one argument and three groups are three. Passing no list at all means nothing is known to be taken, so the first id itself is chosen.

The starting id is a required argument. Some setups keep id 0 for a boot LUN, so always searching from 0 would make the method useless to them. A caller without such a rule passes MinLunId. I prefer that to an optional parameter, because an optional value next to a params array reads badly and makes it unclear which argument is which.

The bound becomes two public constants, MinLunId and MaxLunId, with the values 0 and 4095. Both Range attributes then refer to them, so validation and search cannot drift apart. An attribute argument must be a constant expression, which a const int satisfies, and the attribute receives the same two int values as before. The header comment already says that the requested and returned ids share one bound, and now the code says so too.

Take an example with one group using 0, 1 and 2 and another using 0 and 3. Under the present lines, leaving LunId null sends no lun-id, and a caller who looks only at the first group and sets 3 collides with the second. Under the new lines, a search from 0 over both lists marks 0, 1, 2 and 3 as taken, stores 4 in LunId and returns 4.

The upper edge deserves the same care. Starting at 4095 with 4095 in use leaves nothing to try, so the method throws InvalidOperationException. Starting at 4095 with empty lists gives 4095, since the loop includes MaxLunId. The search never wraps round to ids below the starting point, because the caller asked for those to be left alone.

I considered returning false or null when the range is exhausted. The danger is that a null LunId already has a meaning: lun-id is omitted and the choice passes to the server. A caller who overlooked the return value would send a request that quietly gives up on the shared id. An exception stops that, and because LunId is written only once a free id is found, a failed search leaves any earlier value in place.

Bad arguments are kept apart from a full range. A starting id outside 0 to 4095 gives ArgumentOutOfRangeException, and a missing array gives ArgumentNullException. A null list inside the array gives ArgumentException instead of being treated as empty, since it more likely means that a group's ids were never fetched, and choosing an id on that basis would be a guess. Used ids outside the bound are ignored, as they can never be candidates.

For the bookkeeping I use a bool array with one slot per valid id, 4096 in all. It copes with duplicates and unordered input without sorting, and reads each list only once, which matters if a caller passes a lazy sequence. A HashSet would work as well, but the range is small and fixed, and the array needs nothing beyond the base types.

The serialized form must not move. XmlSerializer looks at public instance fields and properties, so constants and a method add no elements. I avoid a new public property for that reason. Assigning through the LunId property, not its backing field, matters too, because the setter is what records that a value was given. The parameterless constructor stays, so the host file restore that sets Path and InitiatorGroup, and the cmdlet that also sets LunId and Force, keep working as they do now. The method does not reserve anything on the server, so an id may still be taken between reading the lists and sending the request, and its summary should say so.

Tests should pin the two-group example giving 4 in both the return value and LunId, with LunIdSpecified true afterwards. They should cover a start at 4095 both free and taken, the second with an earlier LunId that survives the exception. Starts of -1 and 4096 should be refused, and a list holding 5000 should have no effect. Finally, serializing a request on which the method was never called should give no lun-id element, and after a choice of 0 it should give lun-id 0, since zero is the value most easily confused with absent.

@@ -3,7 +3,9 @@
  * optional reporting node, force flag and LUN id, and a result that returns an assigned id. The
  * two optional value-type members follow the Specified pattern. Each setter records whether a
  * value was given, and XmlSerializer writes the element only when that flag is true. The requested
- * id and the returned id share the bound 0 through 4095.
+ * id and the returned id share the bound 0 through 4095, held in MinLunId and MaxLunId. The
+ * request can also choose its own id: given the ids in use in several initiator groups, it takes
+ * the lowest one that is free in all of them.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830 
 {
@@ -28,6 +30,17 @@
         
         private string InitiatorGroupField;
         
+        /// <summary>
+        /// The lowest LUN id that a lun-map request may ask for or be given.
+        /// </summary>
+        public const int MinLunId = 0;
+        
+        /// <summary>
+        /// The highest LUN id that a lun-map request may ask for or be given. The bound is
+        /// inclusive.
+        /// </summary>
+        public const int MaxLunId = 4095;
+        
         private System.Nullable<int> LunIdField;
         
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -80,11 +93,12 @@
         }
         
         /// <summary>
-        /// Bounded from 0 to 4095, so 4096 is outside the range. Leaving the property null omits
-        /// lun-id entirely through LunIdSpecified.
+        /// Bounded from MinLunId to MaxLunId, so 4096 is outside the range. Leaving the property
+        /// null omits lun-id entirely through LunIdSpecified. ChooseFreeLunId sets it to an id
+        /// that is free in several initiator groups.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("lun-id")]
-        [GaldaLor.Ontapi.Validate.Range(0, 4095)]
+        [GaldaLor.Ontapi.Validate.Range(MinLunId, MaxLunId)]
         public System.Nullable<int> LunId
         {
             get
@@ -112,6 +126,67 @@
             {
                 this.PathField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets LunId to the lowest id, from firstLunId up to MaxLunId, that is in none of the
+        /// given lists, and returns it. Give the same id to the requests for the other initiator
+        /// groups to map the LUN alike in all of them. Nothing is reserved on the filer, so the id
+        /// can still be taken before the request is sent.
+        /// </summary>
+        /// <param name="firstLunId">
+        /// The first id to consider. Ids below it are never chosen, for example to keep 0 free.
+        /// </param>
+        /// <param name="idsInUse">
+        /// One list of used ids per initiator group. Order and duplicates do not matter, and ids
+        /// outside the valid range are ignored.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No id is free in every group. LunId keeps the value it had.
+        /// </exception>
+        public int ChooseFreeLunId(int firstLunId, params System.Collections.Generic.IEnumerable<int>[] idsInUse)
+        {
+            if (firstLunId < MinLunId || firstLunId > MaxLunId)
+            {
+                throw new System.ArgumentOutOfRangeException("firstLunId", firstLunId,
+                    "The first LUN id must be from " + MinLunId + " to " + MaxLunId + ".");
+            }
+            if (idsInUse == null)
+            {
+                throw new System.ArgumentNullException("idsInUse");
+            }
+
+            // One slot per valid id, indexed by the id itself.
+            bool[] taken = new bool[MaxLunId + 1];
+            foreach (System.Collections.Generic.IEnumerable<int> groupIds in idsInUse)
+            {
+                // A missing list is not an empty one: the ids of that group are unknown.
+                if (groupIds == null)
+                {
+                    throw new System.ArgumentException("The list of LUN ids in use is missing for an initiator group.", "idsInUse");
+                }
+                foreach (int usedId in groupIds)
+                {
+                    if (usedId >= MinLunId && usedId <= MaxLunId)
+                    {
+                        taken[usedId] = true;
+                    }
+                }
+            }
+
+            for (int id = firstLunId; id <= MaxLunId; id++)
+            {
+                if (!taken[id])
+                {
+                    // Goes through the property so that LunIdSpecified is set as well.
+                    this.LunId = id;
+                    return id;
+                }
+            }
+
+            // Leaving LunId null here would silently hand the choice to the filer.
+            throw new System.InvalidOperationException(
+                "No LUN id from " + firstLunId + " to " + MaxLunId + " is free in every initiator group.");
         }
 
         public LunMap()
@@ -130,7 +205,7 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("lun-id-assigned")]
         [GaldaLor.Ontapi.Validate.Required()]
-        [GaldaLor.Ontapi.Validate.Range(0, 4095)]
+        [GaldaLor.Ontapi.Validate.Range(LunMap.MinLunId, LunMap.MaxLunId)]
         public System.Nullable<int> LunIdAssigned
         {
             get
